The DB tests repeat themselves. The job identifier "20260314_091502" is typed out in full in several places. Both connection strings are taken apart by hand, yet only the local one has its database and login checked. The channel-name quoting and the identifier format are each tried on a single input, and true and false share one method. I want each rule stated once and checked against more than one input. The remote connection string should get the same full check as the local one. No existing check may be weakened.

The connection-string test builds a SqlConnectionStringBuilder twice. For the local string from DB.GetConnectionString(mainData) it checks four things: DataSource is "127.0.0.1\\DMSSQL", InitialCatalog is "DMS", UserID is "dms" and Password is "pw;x". For the remote string from DB.GetConnectionString("10.1.1.5", mainData) it checks only DataSource, "10.1.1.5\\DMSSQL". The comment above the remote check says the overload replaces only the host. If that is true, the remote string must also carry the same catalog, user and password. Today nothing pins that down, so a remote overload that dropped the login would still pass.

The natural fix is a small static helper that parses a connection string and asserts all four keyword values against a given host. The local and remote strings both go through it. This removes the two parse-and-compare blocks and strengthens the remote case in the same step. The helper keeps the literal expectations "\\DMSSQL", "DMS", "dms" and "pw;x" rather than reading them back from mainData. That keeps it clear that the semicolon in the password survives whole, and it keeps the expected values independent of the object under test.

The comment about comparing keyword values rather than raw text now belongs with the helper, because that is where the parsing happens. I move it into the helper's summary. At the call site I keep the sentence about myIp, a backslash and SQLServerName. I widen the remote comment so it also covers the database and login.

The integrated-security case from DB.CreateConnectionString("srv", "", "", "") checks different things: IntegratedSecurity is true and the catalog is empty. The helper does not fit it, so I leave it as it is.

NamesAndIdentifiers mixes three separate rules in one method: table names, the identifier format and its round trip, and the rejection of other text. Each rule runs on exactly one input. The string "20260314_091502" appears literally in the expected data-table name, in both GetDataTableName and GetChannelTableName calls, and in the expected channel-table name. I replace all of these with one constant, jobId, declared next to the table-name tests. The expected names become jobId + "_Data_GEN" and jobId + "_Channels_" + connection, which read as the rule the comment describes. For connection "3" this still gives "20260314_091502_Channels_3", exactly what the present assertion expects.

The channel-table rule says the name ends in the unit connection. One single-character connection cannot tell "ends in the connection" apart from "ends in one character of it". I turn it into a Theory over "3" and "12". For "12" the expectation is "20260314_091502_Channels_12". The data-table check with Constants.GENERATED_TABLE_ID stays a Fact, because there is only one generated-table id to try.

The identifier rule is the one that most needs more inputs. Under the present code, new DateTime(2026, 3, 14, 9, 15, 2) gives "20260314_091502". That input cannot tell HH from hh, since 09 is the same on either clock. It also cannot show whether the day is zero-padded at the low end. I make it a Theory taking year, month, day, hour, minute, second and the expected text, with three rows:
- the existing 2026-03-14 09:15:02, giving "20260314_091502";
- 1999-12-31 23:59:59, which must give "19991231_235959", so a twelve-hour format would show up as "11" in the hour;
- 2000-01-01 00:00:00, which must give "20000101_000000", covering midnight and single-digit month and day.

Each row keeps the present checks: the exact text, the unit-list prefix check that takes the first 15 characters, and the round trip through DB.DateTimeFromIdentifier back to the same DateTime. I also add an explicit check that the length is 15, because the comment states it and the Remove(15) check leans on it. The comment tagged 026 stays attached to the prefix check, word for word.

The rejection rule, "any other text gives DateTime.MinValue", moves into its own Theory. It keeps "not a job" and adds "20260314", which is only the date half of an identifier. Text that starts like an identifier but stops short is the more realistic wrong input, for example a truncated table-name prefix. A parser that accepted a date-only prefix would silently give midnight instead of MinValue.

In SqlTextOfDataRows the two PrepareChannelNamesString assertions build the same list and differ only in the flag and the expected text. That is exactly the shape of a Theory. I split them out into one that takes the names as a string array, the flag, and the expected text. The two present rows keep their exact expectations: "[P],[P_1],[Q]]x],[Q]]x_1]" for true and "[P],[Q]]x]" for false. I add a third row with just "A" and true, which by the documented rule gives "[A],[A_1]". It checks that the _1 copy also appears for a name with nothing to escape. xUnit accepts a string array as the first InlineData argument here because further arguments follow it, so it is not mistaken for the params array itself.

The rest of SqlTextOfDataRows stays: the PrepareDataString and PrepareSQLInsertQuery checks, with their shared dt and the db it builds. Each of those is a single detailed example, and splitting them would not remove any repetition.

I considered a few alternatives. One is a class-level DateTime field paired with jobId, with the identifier test reading both. That would tie the table-name tests to the identifier test for no gain, because the table-name functions take the identifier as plain text. The Theory rows already state the time and text together. Another is reading every expected value from mainData inside the connection helper. That would make a wrong mainData look right, so I rejected it.

The remaining tests stay untouched: ServerListHoldsEachServerOnce, the channel-list conversion and the unreachable-server test. Their inputs are not repeated elsewhere, and folding them into helpers would hide what each one sets up.

Every check that exists today still runs with the same expected value. It either runs through the connection helper, through a Theory row equal to the old literal, or through jobId, which equals the old literal text. No method outside the test class is called in a new way. No new import is needed, because Theory and InlineData come from the Xunit namespace already in use.

@@ -29,21 +29,29 @@
             SQLAdminPassword = "pw;x"
         };
 
+        /// <summary>
+        /// Parses a connection string and checks that it names the given host with the DMSSQL
+        /// instance, the DMS database and the login from mainData. Parsing compares keyword
+        /// values, not raw text, so keyword order and quoting do not matter.
+        /// </summary>
+        static void AssertPointsAt(string connectionString, string host)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+            Assert.Equal(host + "\\DMSSQL", builder.DataSource);
+            Assert.Equal("DMS", builder.InitialCatalog);
+            Assert.Equal("dms", builder.UserID);
+            Assert.Equal("pw;x", builder.Password);
+        }
+
         [Fact]
         public void ConnectionStringsPointAtTheServerInstanceAndDatabase()
         {
-            // Parsing the result compares keyword values, not raw text, so keyword order and
-            // quoting do not matter. The data source is myIp, a backslash and SQLServerName.
-            SqlConnectionStringBuilder local = new SqlConnectionStringBuilder(DB.GetConnectionString(mainData));
-            Assert.Equal("127.0.0.1\\DMSSQL", local.DataSource);
-            Assert.Equal("DMS", local.InitialCatalog);
-            Assert.Equal("dms", local.UserID);
-            Assert.Equal("pw;x", local.Password);
+            // The data source is myIp, a backslash and SQLServerName.
+            AssertPointsAt(DB.GetConnectionString(mainData), "127.0.0.1");
 
-            // The overload that takes an address replaces only the host; the instance name still
-            // comes from mainData.
-            SqlConnectionStringBuilder remote = new SqlConnectionStringBuilder(DB.GetConnectionString("10.1.1.5", mainData));
-            Assert.Equal("10.1.1.5\\DMSSQL", remote.DataSource);
+            // The overload that takes an address replaces only the host; the instance name,
+            // database and login still come from mainData.
+            AssertPointsAt(DB.GetConnectionString("10.1.1.5", mainData), "10.1.1.5");
 
             // An empty user name and password give integrated security and an empty catalog.
             SqlConnectionStringBuilder created = new SqlConnectionStringBuilder(DB.CreateConnectionString("srv", "", "", ""));
@@ -52,22 +60,51 @@
             Assert.Equal("", created.InitialCatalog);
         }
 
+        /// <summary>
+        /// The identifier of the job that the table-name tests build on.
+        /// </summary>
+        const string jobId = "20260314_091502";
+
         [Fact]
-        public void NamesAndIdentifiers()
+        public void TableNamesJoinTheJobIdentifierAndASuffix()
         {
             // A table name is the job identifier, a fixed middle part and a suffix: the
-            // generated-table id gives GEN, and a channel table ends in the unit connection.
-            Assert.Equal("20260314_091502_Data_GEN", DB.GetDataTableName("20260314_091502", Constants.GENERATED_TABLE_ID));
-            Assert.Equal("20260314_091502_Channels_3", DB.GetChannelTableName("20260314_091502", "3"));
+            // generated-table id gives GEN.
+            Assert.Equal(jobId + "_Data_GEN", DB.GetDataTableName(jobId, Constants.GENERATED_TABLE_ID));
+        }
 
+        [Theory]
+        [InlineData("3")]
+        [InlineData("12")]
+        public void ChannelTableNameEndsInTheUnitConnection(string connection)
+        {
+            Assert.Equal(jobId + "_Channels_" + connection, DB.GetChannelTableName(jobId, connection));
+        }
+
+        [Theory]
+        [InlineData(2026, 3, 14, 9, 15, 2, "20260314_091502")]
+        [InlineData(1999, 12, 31, 23, 59, 59, "19991231_235959")]
+        [InlineData(2000, 1, 1, 0, 0, 0, "20000101_000000")]
+        public void IdentifierIsTheTimeToTheSecond(int year, int month, int day, int hour, int minute, int second, string expected)
+        {
             // The identifier is the time as yyyyMMdd_HHmmss, 15 characters, and it parses back to
-            // the same second; any other text gives DateTime.MinValue.
-            string identifier = DB.GetIdentifier(new DateTime(2026, 3, 14, 9, 15, 2));
-            Assert.Equal("20260314_091502", identifier);
+            // the same second.
+            DateTime time = new DateTime(year, month, day, hour, minute, second);
+            string identifier = DB.GetIdentifier(time);
+            Assert.Equal(expected, identifier);
+            Assert.Equal(15, identifier.Length);
             // 026 takes the job id as the first 15 characters of a unit-list table name
             Assert.Equal(identifier, (identifier + "_UnitList").Remove(15));
-            Assert.Equal(new DateTime(2026, 3, 14, 9, 15, 2), DB.DateTimeFromIdentifier(identifier));
-            Assert.Equal(DateTime.MinValue, DB.DateTimeFromIdentifier("not a job"));
+            Assert.Equal(time, DB.DateTimeFromIdentifier(identifier));
+        }
+
+        [Theory]
+        [InlineData("not a job")]
+        [InlineData("20260314")]
+        public void OtherTextIsNotAnIdentifier(string text)
+        {
+            // Any text that is not a whole job identifier gives DateTime.MinValue.
+            Assert.Equal(DateTime.MinValue, DB.DateTimeFromIdentifier(text));
         }
 
         [Fact]
@@ -79,14 +116,22 @@
             Assert.All(list, x => Assert.Equal("DMSSQL", x.port));
         }
 
+        [Theory]
+        [InlineData(new[] { "P", "Q]x" }, true, "[P],[P_1],[Q]]x],[Q]]x_1]")]
+        [InlineData(new[] { "P", "Q]x" }, false, "[P],[Q]]x]")]
+        [InlineData(new[] { "A" }, true, "[A],[A_1]")]
+        public void ChannelNamesAreQuotedAsIdentifiers(string[] names, bool withCopies, string expected)
+        {
+            DB db = new DB(mainData);
+            // Each name is bracketed with any ] doubled, as SQL Server quotes identifiers; with
+            // true, every column is followed by a copy ending in _1.
+            Assert.Equal(expected, db.PrepareChannelNamesString(new List<string>(names), withCopies));
+        }
+
         [Fact]
         public void SqlTextOfDataRows()
         {
             DB db = new DB(mainData);
-            // Each name is bracketed with any ] doubled, as SQL Server quotes identifiers; with
-            // true, every column is followed by a copy ending in _1.
-            Assert.Equal("[P],[P_1],[Q]]x],[Q]]x_1]", db.PrepareChannelNamesString(new List<string>() { "P", "Q]x" }, true));
-            Assert.Equal("[P],[Q]]x]", db.PrepareChannelNamesString(new List<string>() { "P", "Q]x" }, false));
 
             DateTime dt = new DateTime(2026, 1, 2, 3, 4, 5, 600);
             // The time is quoted in ISO form with milliseconds, floats use a dot, and NaN becomes
